The browser configuration reader enables the browser whenever its registry subkey exists. The Disabled status is defined but can never be reached, so an administrator has no registry switch to turn the browser off. The timeout read is also fragile. A timeout written as a string such as "45" throws, and that aborts the load with the browser enabled and a zero timeout. A DWORD of 0xFFFFFFFF becomes a timeout of -1. An optional status value in the subkey should be honoured: zero, "false" or "Disabled" turns the browser off, and anything else leaves it on. Numeric settings should accept DWORD, QWORD or text forms and fall back to the default when unusable.

Right now the subkey decides everything. `LoadInternal` opens the subkey under the machine hive and, only when it is missing there, under the user hive. When it finds the subkey, `LoadValues` stores the result of `GetBrowserStatus` and reads path, arguments and timeout. `GetBrowserStatus` ignores its key and always returns `BrowserStatus.Enabled`, and its own comment says so. The enum has a `Disabled` member that nothing can produce. The rest of the class is already built around a three-way status: `LoadValues` reads the three values only when the status is Enabled, and `LoadInternal` returns whether the status moved away from NotConfigured. Only the source of the status is missing.

I want the status to come from an optional value in the same subkey, which I will call `BrowserStatus` after the existing unprefixed `ConnectionTimeoutSecs`. Compatibility is the main constraint. Existing installations have the subkey and no such value, and they must keep launching the browser. A missing value therefore maps to Enabled. A zero number, or the text "Disabled" or "false" in any case, maps to Disabled. Any other number and any other text map to Enabled. I prefer to treat an unrecognised value as "leave it on", because that is what every such subkey means today. A typo in a new switch should not silently take the browser away from users who had it yesterday.

I also considered reading the enum by name with `Enum.TryParse`. It would accept "NotConfigured" as a stored status. `LoadInternal` would then report the hive as unconfigured and fall through to the user hive even though the machine subkey exists, so a stored value could bend the hive precedence. Comparing only against the two explicit "off" spellings avoids that. It also keeps `NotConfigured` as the state of a missing subkey alone, as the enum's comment promises.

The hive precedence comes out right with no change to its logic. A Disabled status in the machine hive is not NotConfigured, so `LoadInternal` returns true and `Load` never looks at the user hive. A machine-wide switch-off cannot be undone per user. When the status is Disabled, `LoadValues` skips the three reads, so the path and arguments stay null and the timeout stays at its field default of zero. `IsBrowserEnabled` returns false. The manager probably checks that before launching, since its enabled check returns `IsBrowserEnabled()` directly. I still update the comments in `LoadValues`, `LoadInternal`, the enum and `IsBrowserEnabled` so that they describe the switch rather than only the subkey.

Administrators write registry values in whatever type their tooling produces, so the status read has to be tolerant, and so does the timeout read. Today `GetConnectionTimeoutSecs` unboxes `(int)value`. A REG_SZ "45" throws `InvalidCastException`, and so does a REG_QWORD, which arrives boxed as long. By the time that happens, `LoadValues` has already stored Enabled, the path and the arguments, and the timeout field is still zero. The catch in `Load` logs the exception, and the instance then reports an enabled browser whose timeout is 0. The manager passes `ConnectionTimeoutSecs` to `_pipeClient.SetConnectTimeOut`. One mistyped timeout therefore turns into an unintended zero wait, not the 30-second default the method was meant to guarantee.

Both reads need to turn a registry object into a number, so I am adding one private helper, `TryReadNumber`. It accepts a boxed int (REG_DWORD) and a boxed long (REG_QWORD). It also accepts a string, parsed with `NumberStyles.Integer` under the invariant culture so that the machine's locale cannot change the result. A string starting with "0x" is parsed as hexadecimal with `AllowHexSpecifier`, because that prefix is the usual way to write a registry number as text. Every other type, such as `byte[]` from REG_BINARY or `string[]` from REG_MULTI_SZ, returns false. The helper widens everything to long so that the range check happens in one place.

In `GetConnectionTimeoutSecs` the default of 30 stays the starting point. The helper's result replaces it only when it lies between 0 and `int.MaxValue` inclusive. A DWORD of 0xFFFFFFFF unboxes to the int -1 today and is passed straight through as a timeout of -1. No negative count of seconds makes sense as a wait, so negatives now keep the default. I deliberately let zero through unchanged. What a zero timeout means belongs to the pipe client, probably, and a DWORD 0 already produces 0 today. Turning it into 30 would change a setting someone may have chosen on purpose. Values above `int.MaxValue` can only come from a QWORD or a string, and they also keep the default, so the cast to int never overflows.

Two examples show the difference. Suppose the subkey holds the path, no arguments, no status value, and `ConnectionTimeoutSecs` as the string "45". Today the status becomes Enabled and the path is read. The arguments become null, and the unboxing throws, so `ConnectionTimeoutSecs` returns 0 while `IsBrowserEnabled` returns true. After the change the same data gives Enabled, the same path, null arguments and a timeout of 45, and nothing is logged. Now suppose the subkey holds `BrowserStatus` as DWORD 0 and `ConnectionTimeoutSecs` as DWORD 60. Today the status value is ignored and the result is Enabled with a timeout of 60. After the change the result is Disabled, the timeout is never read, and `ConnectionTimeoutSecs` returns 0 because the field is never assigned.

A few edge cases in the status read need care. The text "0" parses as a number first and so means Disabled, which matches the DWORD 0 case. " disabled " with surrounding spaces is trimmed and also means Disabled. "Enabled", "1", "yes" and DWORD 2 all mean Enabled. An empty string fails to parse and is not one of the off spellings, so it means Enabled. A REG_BINARY status is neither number nor text and also means Enabled. The status is still stored before anything else is read, so the later reads depend on it as before.

I am leaving the path and argument reads alone. A non-string path still makes the cast in `GetBrowserPath` throw, and `Load` still catches and logs it. That behaviour is documented in those methods, and changing what an unusable executable path means is a separate decision. The comment in the catch of `Load` changes to say that the errors left are registry access failures and wrongly typed path or argument values. Its statement that `IsBrowserEnabled` reports the status set before the error stays true, because the status is assigned before the path is read.

The new code uses `StringComparison`, `NumberStyles` and `CultureInfo`, so I add `using System;` and `using System.Globalization;`. The file already writes `System.Exception` in full, and that still compiles. I put the two value names in private constants next to the existing default. The timeout value name stays exactly "ConnectionTimeoutSecs", so the stored format that existing installations rely on does not change. The public surface also stays as it is: `Load`, `IsBrowserEnabled` and the three getters keep their names and types, and every caller's use compiles as before.

The header comment gains one sentence about the optional status value. The claim there that the status stays NotConfigured until Load finds the subkey remains correct.

A test should pin down several behaviours, using a scratch key under the user hive or by calling the private readers through a test subclass. A missing status gives Enabled. DWORD 0, "0", "false" and "DISABLED" give Disabled. DWORD 1 and "Enabled" give Enabled. A Disabled machine subkey blocks an Enabled user subkey. For the timeout, "45", "0x2D", a QWORD 45 and a DWORD 45 all give 45. DWORD 0xFFFFFFFF, "abc" and a binary value give 30. DWORD 0 gives 0. With the status Disabled, the path and arguments should be null.

@@ -1,11 +1,15 @@
 /*
  * Reads the browser's executable path, extra command-line arguments and connection timeout from a
  * fixed registry subkey. It looks under HKEY_LOCAL_MACHINE first, and under HKEY_CURRENT_USER only
- * when the machine hive lacks the subkey. Load is the only entry point: it sets the status and,
+ * when the machine hive lacks the subkey. An optional BrowserStatus value in the subkey can switch
+ * the browser off; without it, finding the subkey enables the browser. Numeric values may be stored
+ * as DWORD, QWORD or text. Load is the only entry point: it sets the status and,
  * when that status is Enabled, the three values, which the getters return unchanged. Until Load
  * finds the subkey, the status keeps its default NotConfigured and the path and arguments stay
  * null. WorkspaceBrowserManager calls Load once per instance and reads the properties afterwards.
  */
+using System;
+using System.Globalization;
 using Dazzle.Logger;
 using Microsoft.Win32;
 
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// NotConfigured is the first member and so the zero value the status field starts with.
-        /// LoadInternal relies on this to tell a missing subkey from a loaded one.
+        /// LoadInternal relies on this to tell a missing subkey from a loaded one. Disabled comes
+        /// only from an explicit BrowserStatus value, and it still counts as configured.
         /// </summary>
         enum BrowserStatus
         {
@@ -48,8 +53,9 @@
         private BrowserStatus _browserStatus;
 
         /// <summary>
-        /// Becomes true only after a Load that found the subkey, because GetBrowserStatus is the
-        /// only place the status is set to Enabled.
+        /// Becomes true only after a Load that found the subkey and whose BrowserStatus value, if
+        /// any, did not switch the browser off, because GetBrowserStatus is the only place the
+        /// status is set to Enabled.
         /// </summary>
         public bool IsBrowserEnabled()
         {
@@ -95,14 +101,50 @@
         private readonly int DefaultConnectionTimeOutInSecs = 30;
 
         /// <summary>
-        /// Gets the browser status; the browser is always treated as enabled
+        /// Name of the registry value that switches the browser on or off
+        /// </summary>
+        private const string BrowserStatusValueName = "BrowserStatus";
+
+        /// <summary>
+        /// Name of the registry value that holds the connection timeout
+        /// </summary>
+        private const string ConnectionTimeoutValueName = "ConnectionTimeoutSecs";
+
+        /// <summary>
+        /// Gets the browser status from the registry. A missing or unrecognised value leaves the
+        /// browser enabled, so a subkey written without a status value keeps working.
         /// </summary>
         /// <param name="key">handle to registry</param>
         /// <returns>Returns desired BrowserStatus</returns>
         private BrowserStatus GetBrowserStatus(RegistryKey key)
         {
-            // The key is never read, so finding the subkey is by itself enough to make the status
-            // Enabled.
+            object value = key.GetValue(BrowserStatusValueName);
+            if (value == null)
+            {
+                // No status value: finding the subkey is by itself enough to enable the browser.
+                return BrowserStatus.Enabled;
+            }
+
+            long number;
+            if (TryReadNumber(value, out number))
+            {
+                // Zero switches the browser off, any other number leaves it on.
+                return number == 0 ? BrowserStatus.Disabled : BrowserStatus.Enabled;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Only the two explicit "off" spellings disable the browser. Reading the enum by
+                // name is avoided so that a stored "NotConfigured" cannot hide the subkey.
+                string trimmed = text.Trim();
+                if (string.Equals(trimmed, "Disabled", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return BrowserStatus.Disabled;
+                }
+            }
+
             return BrowserStatus.Enabled;
         }
 
@@ -138,29 +180,73 @@
         /// <returns>Returns desired ConnectionTimeoutSecs</returns>
         private int GetConnectionTimeoutSecs(RegistryKey key)
         {
-            // Starting from 30 seconds means an absent registry value still gives a usable
-            // timeout.
+            // Starting from 30 seconds means an absent or unusable registry value still gives a
+            // usable timeout.
             int connectionTimeoutSecs = DefaultConnectionTimeOutInSecs;
 
-            object value = key.GetValue("ConnectionTimeoutSecs");
-            if (value != null)
-            {
-                // Unboxing to int needs a DWORD value. A string value such as "45" throws
-                // InvalidCastException here, and the exception propagates to the catch in Load.
-                connectionTimeoutSecs = (int)value;
+            object value = key.GetValue(ConnectionTimeoutValueName);
+            long number;
+            if (value != null && TryReadNumber(value, out number))
+            {
+                // Negative numbers and numbers beyond int cannot be a wait time, so they keep the
+                // default. Zero is passed on unchanged, as a DWORD 0 always has been.
+                if (number >= 0 && number <= int.MaxValue)
+                {
+                    connectionTimeoutSecs = (int)number;
+                }
             }
 
             return connectionTimeoutSecs;
         }
 
         /// <summary>
+        /// Interprets a registry value as a whole number. REG_DWORD and REG_QWORD values arrive
+        /// boxed as int and long. REG_SZ and REG_EXPAND_SZ values arrive as strings and are parsed
+        /// as decimal, or as hexadecimal when prefixed with 0x. Any other type is rejected.
+        /// </summary>
+        /// <param name="value">value returned by RegistryKey.GetValue</param>
+        /// <param name="number">the number read, or zero when the value is not a number</param>
+        /// <returns>True if the value could be read as a number</returns>
+        private static bool TryReadNumber(object value, out long number)
+        {
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out number);
+                }
+
+                return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Loads the values from registry
         /// </summary>
         /// <param name="key">handle to registry</param>
         private void LoadValues(RegistryKey key)
         {
             // The status is stored first so LoadInternal can report it, even though the three
-            // reads below happen only when it is Enabled.
+            // reads below happen only when it is Enabled. A Disabled status leaves the path and
+            // arguments null and the timeout zero.
             _browserStatus = GetBrowserStatus(key);
             if( _browserStatus == BrowserStatus.Enabled)
             {
@@ -188,7 +274,9 @@
                 }
             }
             // Evaluated after the using block. If the subkey was missing, the status is still
-            // NotConfigured, this returns false, and Load moves on to the user hive.
+            // NotConfigured, this returns false, and Load moves on to the user hive. A subkey whose
+            // status is Disabled counts as configured, so a machine-wide switch-off is not
+            // overridden by the user hive.
             return _browserStatus != BrowserStatus.NotConfigured;
         }
 
@@ -210,7 +298,9 @@
             catch (System.Exception ex)
             {
                 // Registry and cast errors are logged and not rethrown, so constructing the
-                // manager does not fail on a bad registry value. IsBrowserEnabled then reports
+                // manager does not fail on a bad registry value. The status and timeout reads
+                // accept any value type, so the errors left come from registry access or from a
+                // path or arguments value of the wrong type. IsBrowserEnabled then reports
                 // whatever status was set before the error.
                 Tracer.Launch.Error(ex, "exception caught while loading browser configuration");
             }
